When the daily housekeeping run goes wrong, it mostly does so silently. A failed escalation mail leaves no trace, yet the person is stamped as done for the day. Some failures are swallowed without a word: the failed-logon reset, undeletable temp upload files and a disk check refused access. An escalation mailing failure is lost whenever token purging also fails. Nobody can tell whether spam and inquiry cleanup is keeping up. I want these outcomes written to the standard .NET trace output, so an administrator can see what happened. The daily run's behaviour and its sError result must stay exactly as they are.

PerformTask reports problems through a single ref string, sError. Only two steps set it: the escalation mailing catch and the token purge catch. Both assign rather than append, so a purge failure overwrites the escalation message. That string is the only diagnostic the daily run gives its caller. The caller creates a CDailyTask and passes ref ADailyError together with ADailyURLToLog. Whatever lands in sError is probably what gets logged there, and I must not change what it receives.

Beyond sError, several places catch an exception and discard it. ResetFailedAttempts has an empty catch (System.Exception) block. CheckDiskSpace catches UnauthorizedAccessException and does nothing with it. CleanUpScreenshots loads every failure into a local Error object with LoadFromException and then calls er.Clear(). Nothing reads the object in between, so a temp upload folder that cannot be opened, or files that cannot be deleted, disappear without record.

MailEscalationReport calls SendEmail with ref sErrorMsg and never looks at sErrorMsg afterwards. The comment just below the call says the person's dtLastDailyTask is updated next, and the existing comments say this happens whether or not mail was sent. A failed send therefore means that person gets no report until the next day, and nothing tells anyone why. sErrorMsg is also shared across the loop and never reset, so even a reader would not know which person a leftover message belongs to.

The spam and inquiry loops keep no visible record of how much work they did. Each loop is bounded: the call is made before i < 10 is tested, so it runs at most 11 times. When every call returns true, the loop stops at the cap and work is left for tomorrow. If deletion falls behind, that is exactly what an administrator needs to see, and today it cannot be observed.

For the output I use System.Diagnostics.Trace and its TraceError, TraceWarning and TraceInformation methods. It is in the standard library and needs no new dependency. It is also routed by configuration, so quiet installations stay quiet. The file already fully qualifies System.Exception and System.Text.StringBuilder, so I write System.Diagnostics.Trace in full rather than add a using. That also avoids any chance of a System.Diagnostics type name clashing with the Wasabi.Runtime names the file uses unqualified. I considered folding more into sError instead. That would change what the caller receives, and sError only ever holds one message, so it is the wrong channel.

In the two PerformTask catches, sError is assigned exactly as today, and the full exception is then traced. TraceError formats the exception object, so the trace keeps the stack. The escalation catch gets a comment explaining that the purge catch can replace sError, which is why the trace matters. The comment on the purge call now says that a failure is both recorded in sError and traced.

The loops need a precise count, and i cannot supply it. Under today's loop, i ends at 10 both when the eleventh call returns true and when it returns false. I therefore restructure each loop into one that preserves the call sequence. Call DeleteSPAM; stop if it returns false; increment a batch counter; stop if i is not below 10; otherwise increment i. Compare that with the old `while (DeleteSPAM() && i < 10) i++`. The new loop makes the same calls in the same order with the same i values, and it also counts every call that deleted something. With three true results followed by a false one, the old and new loops both make four calls and leave i at 3. The counter reads 3, and one information line reports three batches. When every call returns true, both loops make eleven calls, i ends at 10, and the counter reads 11. Because the counter is above 10, I emit a warning that the daily limit was reached and more cases may be waiting. With zero batches nothing is traced, so an idle site produces no noise. I rewrite the spam loop comment to fit the new shape, and the inquiry comment stays true as written.

At the top of the daily block I add one information line giving lSecondsElapsed. This marks each real daily run and says how overdue it was. I deliberately do not trace the branch where fewer than 86400 seconds have passed. PerformTask runs on every call, and that path would flood the output.

In MailEscalationReport I clear sErrorMsg immediately before SendEmail, so only this call's result is judged. If it comes back non-empty, I trace a warning naming the person by ixPerson, not by email address, along with the message. I test with string.IsNullOrEmpty because SendEmail might probably set the value to null. The send condition, the subject choice and the stamp all stay exactly as they are. Whether SendEmail fills sErrorMsg only on failure is an assumption about code outside this class. It still has to be checked, but the parameter name and the way it is passed strongly suggest it.

ResetFailedAttempts keeps swallowing, so the daily run continues, but the catch now names its exception and traces it as a warning. CheckDiskSpace does the same for UnauthorizedAccessException, describing the disk check as not completed. The exception may arrive after some drives have already been examined, so "skipped" would overstate it. Inside the low-disk branch I also trace the drive letter and FreeSpaceInMB next to the notification. The notification says disk is low, and the trace records which drive and by how much.

In CleanUpScreenshots, the GetFolder catch now traces why the folder could not be opened before the existing null check returns. Two local counters follow that check, for deleted files and failures. A successful DeleteFile increments the first. A failed delete, or a failure while checking a file's age, increments the second and traces the file path and message. The outer enumeration catch traces that the directory could not be listed. After the final er.Clear(), one summary line reports both counts when either is non-zero. Take one old file that deletes and one that is locked: today the method ends with no output. Afterwards it gives one warning naming the locked file, then "deleted 1 file(s), 1 failure(s)". The er.Resume handling and its rethrow branches are untouched.

A FileSystem that fails to construct is left as it is. That catch is a few lines earlier than the folder handling, it is far less likely to fail, and the task does not claim to cover it. The other unguarded steps, such as CleanUpWikiPages or CDbSession.DeleteExpired, still propagate their exceptions exactly as today. Wrapping them would change whether later steps run, which is a behavioural change, not a diagnostic one.

A test should attach a listener to Trace and check several outcomes. Forcing the purge to throw after an escalation failure should leave sError holding the purge message while both errors reach the listener. A spam stub that always returns true should be called exactly eleven times and produce the limit warning. A stub that returns true twice and then false should produce one information line for two batches. It should also confirm that an unreadable temp directory yields a warning and no exception. Finally, a SendEmail failure for one person should be attributed to that person's ixPerson only.

@@ -51,6 +51,9 @@
         catch (System.Exception exc)
         {
           sError = "Problem mailing escalation report: " + exc.Message;
+          // sError keeps only the last failure and a token purge failure below replaces this
+          // message, so the full exception is traced as well.
+          System.Diagnostics.Trace.TraceError("CDailyTask: problem mailing escalation report: {0}", exc);
         }
       }
 
@@ -66,24 +69,53 @@
       // reaches 86400. The first run therefore goes ahead at once.
       if (lSecondsElapsed >= 86400L)
       {
+        System.Diagnostics.Trace.TraceInformation("CDailyTask: starting daily work, {0} seconds since dtLastDailyTask", lSecondsElapsed);
 
         //delete some SPAM
         i = 0;
-        // DeleteSPAM is evaluated before i < 10, so it is still called when i reaches 10. While it
-        // keeps returning true, it runs 11 times: i goes 0 to 10, and the eleventh result ends the
-        // loop.
-        while (DeleteSPAM() && i < 10)
-        {
+        int cSpamBatches = 0;
+        // DeleteSPAM is called before i is checked, so it is still called when i reaches 10. While
+        // it keeps returning true, it runs 11 times: i goes 0 to 10, and the eleventh result ends
+        // the loop. cSpamBatches counts every call that deleted something, the eleventh included.
+        while (DeleteSPAM())
+        {
+          cSpamBatches++;
+          if (!(i < 10))
+          {
+            break;
+          }
           i++;
+        }
+        if (cSpamBatches > 10)
+        {
+          System.Diagnostics.Trace.TraceWarning("CDailyTask: spam deletion stopped after {0} batches, the daily limit; more cases may be waiting", cSpamBatches);
+        }
+        else if (cSpamBatches > 0)
+        {
+          System.Diagnostics.Trace.TraceInformation("CDailyTask: {0} spam deletion batch(es) ran", cSpamBatches);
         }
 
         //delete some old inquiries
         i = 0;
+        int cInquiryBatches = 0;
         // Same batching as the spam loop: each DeleteInquiries call removes at most
         // cMaxEmailToDelete cases, and it is called at most 11 times per day.
-        while (DeleteInquiries() && i < 10)
-        {
+        while (DeleteInquiries())
+        {
+          cInquiryBatches++;
+          if (!(i < 10))
+          {
+            break;
+          }
           i++;
+        }
+        if (cInquiryBatches > 10)
+        {
+          System.Diagnostics.Trace.TraceWarning("CDailyTask: inquiry deletion stopped after {0} batches, the daily limit; more cases may be waiting", cInquiryBatches);
+        }
+        else if (cInquiryBatches > 0)
+        {
+          System.Diagnostics.Trace.TraceInformation("CDailyTask: {0} inquiry deletion batch(es) ran", cInquiryBatches);
         }
 
         try
@@ -91,13 +123,15 @@
 
           //delete old tokens
           oPurger = new CPurger();
-          // A purge failure is recorded in sError and the remaining daily steps still run.
+          // A purge failure is recorded in sError and traced, and the remaining daily steps still
+          // run.
           oPurger.Purge();
 
         }
         catch (System.Exception exc)
         {
           sError = "Problem purging tokens: " + exc.Message;
+          System.Diagnostics.Trace.TraceError("CDailyTask: problem purging tokens: {0}", exc);
         }
 
         //clean up bad screenshots
@@ -800,7 +834,16 @@
 						// Sends when fEscalationReport is 1, or when it is 2 and some case was
 						// listed; any other value sends nothing. The subject switches to the
 						// "none" variant when nothing was listed.
+						// Cleared first so a message left over from an earlier person is not
+						// reported again for this one.
+						sErrorMsg = "";
 						__Global.__Current.SendEmail(__Global.__Current.g_config.sReplyEmail, person.sEmail, __Global.__Current.sIif(fHaveRecordsTotal, __Global.__Current.FB_ESCALATION_REPORT_SUBJECT, __Global.__Current.FB_ESCALATION_REPORT_SUBJECT_NONE), sText.ToString(), MailType.Other, 0, ref sErrorMsg);
+						if (!string.IsNullOrEmpty(sErrorMsg))
+						{
+							// The stamp below is still written, so this person gets no report until
+							// the next day; the trace is the only record of the failed send.
+							System.Diagnostics.Trace.TraceWarning("CDailyTask: escalation report for person {0} was not sent: {1}", person.ixPerson, sErrorMsg);
+						}
 					}
 
 					//update person's dtLastDailyTask
@@ -870,9 +913,11 @@
         cmd.ExecuteNonQuery();
 
       }
-      catch (System.Exception)
-      {
-
+      catch (System.Exception exc)
+      {
+        // Still swallowed so the daily run continues, but traced so a failed reset does not go
+        // unnoticed.
+        System.Diagnostics.Trace.TraceWarning("CDailyTask: problem resetting failed logon attempts: {0}", exc);
       }
 
 
@@ -923,6 +968,7 @@
       catch (System.Exception exc)
       {
         er.LoadFromException(exc);
+        System.Diagnostics.Trace.TraceWarning("CDailyTask: could not open temp upload directory, skipping screenshot cleanup: {0}", exc.Message);
       }
 
       er.Resume = false;
@@ -932,6 +978,10 @@
       {
         return;
       }
+
+      // Counted so the end of the method can trace a one-line summary of the cleanup.
+      int cDeleted = 0;
+      int cFailed = 0;
 
       er.Resume = true;
 
@@ -947,11 +997,14 @@
               try
               {
                 fso.DeleteFile(file.Path);
+                cDeleted += 1;
               }
               catch (System.Exception exc)
               {
-                // A failed delete is recorded and the loop moves on to the next file.
+                // A failed delete is recorded and traced, and the loop moves on to the next file.
                 er.LoadFromException(exc);
+                cFailed += 1;
+                System.Diagnostics.Trace.TraceWarning("CDailyTask: could not delete temp upload file {0}: {1}", file.Path, exc.Message);
               }
             }
           }
@@ -960,6 +1013,8 @@
             if ((er.Resume))
             {
               er.LoadFromException(exc);
+              cFailed += 1;
+              System.Diagnostics.Trace.TraceWarning("CDailyTask: could not check temp upload file {0}: {1}", file.Path, exc.Message);
             }
             else
             {
@@ -973,6 +1028,7 @@
         if ((er.Resume))
         {
           er.LoadFromException(exc);
+          System.Diagnostics.Trace.TraceWarning("CDailyTask: could not list temp upload directory: {0}", exc.Message);
         }
         else
         {
@@ -981,6 +1037,11 @@
       }
       er.Resume = false;
       er.Clear();
+
+      if (cDeleted > 0 || cFailed > 0)
+      {
+        System.Diagnostics.Trace.TraceInformation("CDailyTask: temp upload cleanup deleted {0} file(s), {1} failure(s)", cDeleted, cFailed);
+      }
 
     }
 
@@ -1106,6 +1167,7 @@
 								{
 									oNotification = new CNotification();
 									oNotification.AddNotification(__Global.__Current.FB_LOW_DISK, __Global.__Current.FB_LOW_DISK_INFO, "");
+									System.Diagnostics.Trace.TraceWarning("CDailyTask: drive {0} has {1} MB free, below the 100 MB threshold", _drive.DriveLetter, _drive.FreeSpaceInMB);
 								}
 							}
 						}
@@ -1114,8 +1176,11 @@
 
 				}
 			}
-			catch (UnauthorizedAccessException)
+			catch (UnauthorizedAccessException exc)
 			{
+				// Still swallowed so the daily run continues, but traced because the disk check did
+				// not complete.
+				System.Diagnostics.Trace.TraceWarning("CDailyTask: disk space check did not complete, access denied: {0}", exc.Message);
 			}
 		}
 
